The search tests only ever extend the text: every search starts from an emptied box and adds characters. Nobody checks what a user gets after mistyping a letter and deleting it, so a filter that narrows the rows already on screen, and never brings them back, could pass. The order book test also never checks that emptying the box lists every open order again, though the SIP book test does. Both searches should be tested through a mistyped and deleted character, and the order book through a cleared box. All existing checks must stay.

Both search tests drive the box through a small local lambda. It calls Clear and then AppendText for each character, so within one search the text only grows. A longer search should list the same rows or fewer, so the lambda never asks the filter to bring rows back while some text is still in the box. A person who hits a wrong key and presses Backspace asks for exactly that.

The gap matters because of one plausible mistake. A filter that works on the rows left by the previous key, and reloads only when the box is empty, gives right answers for every search these tests type, since each begins with Clear. It fails only when a character goes and text remains: the wrong letter empties the grid and deleting it leaves the grid empty. I do not claim that either control does this. I only say that the present tests cannot tell.

The order book has a second gap. Its test types a matching search and then one that matches nothing, and stops there. The SIP test counts the rows before any search and compares that count with what is listed after typing an empty string. The order book deserves the same check, and I can make it firmer there because each row's Symbol is an order id: I can compare which orders are listed, not only how many.

The typing lambda is written out twice with the same two statements, so teaching it to delete would mean doing so twice. I move it into TypeSearch, a static helper of the class, and the reflection lookup of txt_StockName into SearchBox. SearchBox takes a Control and looks the field up on the runtime type. That gives the same field as the typeof lookups as long as GetInstance returns a plain OrderBook, which is probably so; the SIP test constructs its ESIPRequestBook directly.

For the deletion I let '\b' in the text stand for the Backspace key. The alternative is a separate erase method, but then each test needs two calls and a second read of the grid, and the order of keys is spread over several lines. With the character in the string, the search reads as the keys pressed. On '\b' the helper sets Text to itself without its last character, which raises TextChanged once, just as AppendText does for a typed character. AppendText always writes at the end, so typing on after a deletion also works.

Take "INFZ\b" in the SIP test. The box goes through "I", "IN", "INF", "INFZ" and back to "INF", and the rows are read at that last step, so they must equal those of a plain "INF". With the narrowing filter I describe, "INFZ" leaves no rows and the deletion still gives none, while the plain search gives at least one, so the comparison fails as it should. Under the present lambda there is no way to write this: '\b' would be handed to AppendText as one more character and shorten nothing.

The order test does the same with the scrip's full symbol, a stray Z and a deletion, and compares the ids with those of the clean search. I sort both sides before comparing, because the question is which orders are listed; the row order after a refilter is not something this test has ever promised. The SIP rows need no sorting, since the test already requires every listed one to read the same symbol and button text.

For the cleared box I read the ids once after the form is shown and before anything is typed, then again after typing an empty string. Equal sets alone would also hold if both were empty, so I assert as well that the order just placed is among the cleared rows. Reading before the first search needs the row lookup apart from the typing, which is why the order test gets an ids function that type calls.

The sequence in the order test is deliberate. The search that matches nothing stays last, so the cancel that follows still runs with that text in the box and an empty grid, as it does today. Ending on the cleared box would cancel while every row is on screen, and any row update the cancel triggers would become a new part of this test for no benefit.

A '\b' with nothing before it makes Substring throw. I leave that, because it can only be a slip in a test's own string and a loud failure is the useful answer. The existing assertions all remain: the placed order is listed, every listed key belongs to the expected scrip, the unmatched search gives zero rows, and the SIP checks stand as they are. Whether both filters really restore their rows after a deletion still has to be checked by running the tests; if one does not, the fault is in the control and the assertion should stay.

@@ -25,6 +25,26 @@
         private static GetStaticData Api
         {
             get { return BrokerServerTests.Api; }
+        }
+
+        private static TextBox SearchBox(Control book)
+        {
+            // The private search box is read by reflection so the tests can type into it.
+            return (TextBox)book.GetType().GetField("txt_StockName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(book);
+        }
+
+        private static void TypeSearch(TextBox search, string text)
+        {
+            search.Clear();  // as the box's click clears its hint
+            // Each step raises TextChanged, so the filter runs once per key, as it would for typed
+            // keys. A '\b' stands for the Backspace key and deletes the last character.
+            foreach (char c in text)
+            {
+                if (c == '\b')
+                    search.Text = search.Text.Substring(0, search.TextLength - 1);
+                else
+                    search.AppendText(c.ToString());
+            }
         }
 
         private static Ord BookedOrder(string id)
@@ -62,31 +82,36 @@
             string rate = Utils.RefrashRate;
             Utils.RefrashRate = "2";  // the row highlight timer's seconds, read from the settings at start-up
             OrderBook book = OrderBook.GetInstance();
-            // The private search box is read by reflection so the test can type into it.
-            var search = (TextBox)typeof(OrderBook).GetField("txt_StockName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(book);
-            // AppendText raises TextChanged for each character, so the filter runs once per key,
-            // as it would for typed keys.
-            Action<string> type = text =>
+            TextBox search = SearchBox(book);
+            // Each row's Symbol holds an order id, which is why the assertions below look the
+            // listed keys up as open-order ids.
+            Func<string[]> ids = () => book.DgvOpenOrderBook.Rows.Cast<SymGridViewRow>().Select(r => r.Symbol).ToArray();
+            Func<string, string[]> type = text =>
             {
-                search.Clear();  // as the box's click clears its hint
-                Array.ForEach(text.ToCharArray(), c => search.AppendText(c.ToString()));  // a search a key
+                TypeSearch(search, text);
+                return ids();
             };
             using (var form = new Form())
             {
                 form.Controls.Add(book);
                 form.Show();  // OrderBook_Load fills the grids from the book loaded above
-                type("INFY");
-                // Each row's Symbol holds an order id, which is why the assertions below look the
-                // listed keys up as open-order ids.
-                string[] listed = book.DgvOpenOrderBook.Rows.Cast<SymGridViewRow>().Select(r => r.Symbol).ToArray();
-                type("XYZ");
+                string[] all = ids();  // the orders listed before any search
+                string[] listed = type("INFY");
+                // A wrong key empties the grid; deleting it must bring the matching rows back.
+                string[] corrected = type("INFYZ\b");
+                // Typing "" only clears the box, and the grid must then list every order again.
+                string[] cleared = type("");
                 // A search that matches nothing must leave no rows.
-                int none = book.DgvOpenOrderBook.Rows.Count;
+                int none = type("XYZ").Length;
 
                 Assert.Contains(id, listed);
                 // Every listed key must be an open order of 1594_NSE, the scrip the INFY search is
                 // expected to match.
                 Assert.All(listed, key => Assert.Equal("1594_NSE", frmMain.GInstance.ReportSynth.GetAllOpenOrders()[key].sym));
+                // Sorted, as these compare which orders are listed and not the order of the rows.
+                Assert.Equal(listed.OrderBy(k => k), corrected.OrderBy(k => k));
+                Assert.Contains(id, cleared);
+                Assert.Equal(all.OrderBy(k => k), cleared.OrderBy(k => k));
                 Assert.Equal(0, none);
                 book.Cancel("NRML", BookedOrder(id));  // the order holds DEMO2's funds, which the tests after it spend
             }
@@ -143,26 +168,28 @@
                 var book = new ESIPRequestBook { Dock = DockStyle.Fill };
                 form.Controls.Add(book);
                 form.Show();  // ESIPRequestBook_Load fills the grid from the stand-in's SIP book
-                var search = (TextBox)typeof(ESIPRequestBook).GetField("txt_StockName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(book);
+                TextBox search = SearchBox(book);
                 // Row count before any search, compared at the end with the rows listed once the
                 // search is cleared.
                 int all = book.gridsip.Rows.Count;
                 Func<string, string[]> type = text =>
                 {
-                    search.Clear();  // as the box's click clears its hint
-                    Array.ForEach(text.ToCharArray(), c => search.AppendText(c.ToString()));  // a search a key
+                    TypeSearch(search, text);
                     // Each row comes back as symbol plus button text, so one assertion checks both
                     // the match and the Cancel SIP button.
                     return book.gridsip.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value + " " + r.Cells["BAction"].Value).ToArray();
                 };
 
                 string[] listed = type("INF");
+                // A wrong key empties the grid; deleting it must bring the matching rows back.
+                string[] corrected = type("INFZ\b");
                 string[] none = type("ZZ");
                 // Typing "" only clears the box, and the grid must then list every row again.
                 string[] cleared = type("");
 
                 Assert.NotEmpty(listed);
                 Assert.All(listed, row => Assert.Equal("INFY-EQ Cancel SIP", row));
+                Assert.Equal(listed, corrected);
                 Assert.Empty(none);
                 Assert.Equal(all, cleared.Length);
             }
